The time bar controller writes the same window updates out more than once. The level id and level are sent to the window both in Init and in SetLevelId, and the time pair both in Init and in UpdateTime, with the window check written separately around most of these. If one copy changes and the other is missed, a bar created late will show something different from one that was already open. Each kind of update should be defined in one place, and the window check should read the same way throughout. What the window receives, and when, must stay as it is.

The controller keeps its own copy of the level id, level and time, and forwards them to the window. That forwarding happens on two paths. Init replays the stored values when _level_id is above 0, while SetLevelId and UpdateTime store a new value and then forward it if _window is there. Both paths are needed, because values may arrive either before or after the window exists.

The trouble is that the two paths spell out the same calls independently. Init calls SetLevelId, SetLevel and SetTime on the window. The controller's SetLevelId repeats the first two under a null check, and UpdateTime repeats the third under another. Nothing ties the copies together. If someone later adds a third piece of level information and remembers only the setter, a window created after the call would miss it, and that depends on ordering, so it is easy to overlook.

So I want one private method that sends the stored level id and level, and another that sends the stored time and total. Init calls both, the setter calls the first, and the tick calls the second. The fields remain the only source of what is sent, so neither method needs parameters and no caller can pass a value that disagrees with the stored one.

I keep level and time apart rather than writing one method that refreshes everything. A single refresh would be shorter, but every tick would then resend the level id and level, and every level change would resend the time. The window's setters may do visible work when called, so extra calls are not obviously harmless. With two methods, each path makes the calls it makes today, in the same order: level id, level, then time in Init.

Another option is a helper that takes a delegate and runs it only when the window exists. That would fold every null check into one, but UpdateTime runs repeatedly during a battle, and wrapping a single call in a lambda there makes simple code harder to follow. A plain check at the top of each method is easier to read, and easier to step through in a debugger.

The check belongs inside the two shared methods, so neither the setter nor the tick has to remember it. In Init it is redundant in normal use, since the present block calls _window directly and so already relies on it being set. There is one theoretical difference: if creating the component ever yielded null, the present block would throw when a level id is stored, whereas the shared methods would return quietly. I accept that, because the other window updates here already treat a missing window as nothing to do.

ShowKillMessage and UpdateStar have only one copy each of their calls, so they need no shared method. They do wrap their whole body in the same condition, though, and I turn that into the same early return so that all four window updates have one shape. In ShowKillMessage the old message is still cleared before the new one is shown. In UpdateStar, CurrentStar is still read only after the window check, so a data update that arrives without a window touches nothing more than it does now.

Take SetLevelId(7, 2) called before the window exists. Today the fields become 7 and 2, the check fails and nothing is sent; Init later sees 7 > 0 and sends level id 7, level 2 and the stored time pair. With the shared methods the first call returns early and Init sends the same three calls. For a tick with _time at 89 and _total_time at 180, both versions raise _time to 90 and then send (90, 180). Without a window, _time still reaches 90, because the increment stays outside the check.

That last point matters to the battle scene, which reads GetBattleTime to decide whether the limit is reached and to fill in the result. Counting must never depend on the bar being on screen. The scene also calls SetLevelId with the level id and level, and the kill sound code calls ShowKillMessage; neither signature changes, including the default level of 1. The condition on _level_id stays in Init and does not move into the shared methods, since the setter forwards whatever id it is given today, even 0.

A test should pin down both orders: setting the level before the window is created and setting it afterwards should lead to the same level id and level calls. It should also check that a tick sends only the time pair, that ticks without a window still count, and that Init with a level id of 0 sends neither level nor time. For the kill message, the clear call has to come before the show call. InfiniteTimeBar is a Unity component, so these checks probably need to run inside the engine's test runner.

@@ -31,9 +31,8 @@
         // A level id of 0 means SetLevelId has not run, so the window keeps its defaults.
         if (_level_id > 0)
         {
-            _window.SetLevelId(_level_id);
-            _window.SetLevel(_level);
-            _window.SetTime(_time, _total_time);
+            PushLevel();
+            PushTime();
         }
     }
 
@@ -47,12 +46,7 @@
     {
         _level_id = levelId;
         _level = level;
-        if (_window!=null)
-        {
-            _window.SetLevelId(_level_id);
-            _window.SetLevel(_level);
-        }
-
+        PushLevel();
     }
 
     public void StartTime(int totalTime)
@@ -78,27 +72,55 @@
     void UpdateTime()
     {
         ++_time;
-        if (_window!=null)
-        {
-            _window.SetTime(_time, _total_time);
-        }
+        PushTime();
     }
 
     public void ShowKillMessage(string msg)
     {
-        if (_window != null)
+        if (_window == null)
         {
-            // Clears the current kill message before showing the new one.
-            _window.VanishKillMessage();
-            _window.ShowKillMessage(msg);
+            return;
         }
+
+        // Clears the current kill message before showing the new one.
+        _window.VanishKillMessage();
+        _window.ShowKillMessage(msg);
     }
 
     private void UpdateStar()
     {
-        if (_window != null)
+        if (_window == null)
         {
-            _window.SetTotalStar(GameData.INFINITE_DATA.CurrentStar);
+            return;
         }
+
+        _window.SetTotalStar(GameData.INFINITE_DATA.CurrentStar);
+    }
+
+    /// <summary>
+    /// Sends the stored level id and level to the window. Does nothing while there is no window.
+    /// </summary>
+    private void PushLevel()
+    {
+        if (_window == null)
+        {
+            return;
+        }
+
+        _window.SetLevelId(_level_id);
+        _window.SetLevel(_level);
+    }
+
+    /// <summary>
+    /// Sends the stored time and total time to the window. Does nothing while there is no window.
+    /// </summary>
+    private void PushTime()
+    {
+        if (_window == null)
+        {
+            return;
+        }
+
+        _window.SetTime(_time, _total_time);
     }
 }
